The whole-table cleaning helpers give up on the entire table because of one awkward column. Turning blanks into spaces stops at the first null in a numeric column. Turning nulls into zero stops at a column type that cannot take 0. A computed column stops both of these, and text trimming too, before any cell is cleaned. Callers then get back a half-cleaned table.

Every cell that can be cleaned should be cleaned. Columns that cannot take the replacement, and computed columns, should keep their contents, with no error box for them. Results for tables that already clean without error must not change.

The three helpers replaceDbNullToZero, replaceBlankToSpace and trimColumnValue have the same shape. Each clears ReadOnly on all columns, calls AcceptChanges, then walks rows and columns and assigns into cells. What they lack is a proper idea of which columns they may write to. The first two know only that DateTime is off limits, and the third only that it wants String columns.

The clearest failure is in replaceBlankToSpace. Its condition lets every type except DateTime through, so a null in a decimal column reaches the assignment of a single space. The column tries to convert that text to a number and throws. The method's own summary admits it: the error is caught and shown, and later cells are left untouched. So this is known behaviour, written down, but it is hardly what anybody wants from a cleaning pass.

Take a row with NAME as an empty string, QTY as a null decimal and CITY as an empty string. Under the present lines NAME becomes one space, QTY throws, and CITY stays empty, as does every row after it. The closing AcceptChanges is never reached either, so the first cell is left as a pending change. With the new lines QTY is not among the columns walked. NAME and CITY both become one space, QTY stays DBNull, and the next rows get the same treatment.

replaceDbNullToZero has the same weakness, only harder to hit, because 0 converts to most types. A Guid column is a simple case: 0 has no conversion to Guid, so a null there throws. If that column sits first in the table, no amount to its right gets its zero. I want the Guid cell to stay null and the amounts to become 0.

The second cause lies in the opening loop. A DataColumn with an Expression is read-only by nature, and setting its ReadOnly to false throws. That loop runs before any row is read, so a table with one computed column is not cleaned at all. This affects all three helpers, trimColumnValue included, although its cell assignments are otherwise harmless. Given a computed TOTAL column and a text cell holding " abc ", the text comes back untrimmed today, and comes back as "abc" afterwards.

I could wrap each cell assignment in its own try. That would keep the walk going, but it would throw once per null in every unsuitable column, which is slow on a large table. It would also swallow genuine faults, such as a constraint violation, that the present handling stops on. Deciding once per column, before the rows are walked, keeps the other failures exactly where they are.

The next question is how to decide. A list of numeric types would be easy to write, but it would quietly change results for the less usual types. A Boolean column accepts 0 today and stores false, and a char column accepts a single space. Any list of mine risks dropping a type that works now. So canHoldFiller asks the data layer itself: it makes a scratch table with one column of the same type and stores the filler there. If that throws, the real assignment would fail on conversion as well. If it succeeds, the column stays in the walk as before.

DateTime keeps its explicit refusal ahead of that trial. The present condition skips it regardless of what conversion might do, and I would rather hold that rule plainly than let it depend on how a blank or a number is read. The trial costs one tiny table per column per call, which is little beside a walk over every cell.

The scratch table copies only the type, not constraints, length limits or names. That is deliberate. The question is whether the type can hold the value at all. A unique column in which two nulls would both become 0 is a problem with the data, not with the type, and it should still surface as an error rather than be skipped in silence.

For the ReadOnly part I use unlockColumns, which clears the flag on ordinary columns and returns them in table order, leaving out any with a non-empty Expression. The order matters slightly, because if something unexpected does fail, the cells already cleaned are the same ones as before. Ordinary read-only columns still come out writable, as they do now. The two filling helpers narrow the list with canHoldFiller, while trimColumnValue takes it whole and keeps its own String test in the loop.

With the column question settled up front, the inner branches of the filling helpers can shrink. Today they test for DBNull first and then for text that trims to nothing, and both branches assign the same value. DBNull.Value.ToString() is an empty string, so the trimmed comparison alone covers both. A null, an empty string and a run of spaces all still become 0, or one space, and a string column still receives "0". I leave the branches in trimColumnValue alone, since they assign different things and are not part of the problem.

The signatures stay as they are and the helpers still work on the table they are given. As far as I know the callers simply assign the result back: the stock code does so with replaceDbNullToZero, and the purchase import with trimColumnValue. A caller that passes a table which cleans without error gets the same cells as today. The visible difference is for tables that used to fail: no error box for these columns, a fully processed table, and nulls left in the columns that could not be filled. Code that reads those columns afterwards still has to cope with DBNull, but it already had to after a failed pass.

The summaries need to follow. The one on replaceBlankToSpace describes the very failure being cured, so it would become false, and the one on replaceDbNullToZero names DateTime as the only exception. Both should say that unsuitable and computed columns are passed over. The one on trimColumnValue should mention computed columns, because "every String-typed column" would otherwise promise too much.

Tests should pin the mixed table first: text, a null decimal, more text and at least two rows through replaceBlankToSpace, checking that the last text cell of the last row is a space and the decimal is still DBNull. A Guid column placed before a decimal column does the same for replaceDbNullToZero, along with a Boolean null that must still become false and a DateTime null that must stay null. A table with a computed column should go through all three helpers, with its ordinary cells cleaned and its expression still giving the right value. A read-only ordinary column should still be filled, which guards the ReadOnly handling.

@@ -371,18 +371,16 @@
             return dt;
         }
         /// <summary>
-        /// Turns DBNull or whitespace-only cells into 0 in every column except DateTime ones, which
-        /// cannot hold 0.
+        /// Turns DBNull or whitespace-only cells into 0 in every column that can hold 0. DateTime
+        /// columns, other types that refuse 0 and computed columns are passed over and keep their
+        /// contents.
         /// </summary>
         internal static DataTable replaceDbNullToZero(DataTable dt)
         {
             try
             {
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    // ReadOnly is cleared first so assignments to read-only columns do not throw.
-                    dt.Columns[i].ReadOnly = false;
-                }
+                // ReadOnly is cleared first so assignments to read-only columns do not throw.
+                List<DataColumn> cols = unlockColumns(dt).Where(x => canHoldFiller(x, 0)).ToList();
 
                 dt.AcceptChanges();
                 DataRow dr;
@@ -390,24 +388,14 @@
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     dr = dt.Rows[r];
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                    {
-                        co = dt.Columns[c].ColumnName;
-                        if (dt.Columns[co].DataType != typeof(DateTime))
+                    for (int c = 0; c < cols.Count; c++)
+                    {
+                        co = cols[c].ColumnName;
+                        // DBNull reads as "" here, and whitespace-only text counts as blank because
+                        // of Trim. A string column receives "0".
+                        if (dr[co].ToString().Trim() == "")
                         {
-                            if (dr[co] == DBNull.Value)
-                            {
-                                dr[co] = 0;
-                            }
-                            else
-                            {
-                                // A string column receives "0"; whitespace-only text counts as
-                                // blank because of Trim.
-                                if (dr[co].ToString().Trim() == "")
-                                {
-                                    dr[co] = 0;
-                                }
-                            }
+                            dr[co] = 0;
                         }
                     }
                 }
@@ -422,18 +410,15 @@
             return dt;
         }
         /// <summary>
-        /// Same pass as replaceDbNullToZero, but null or blank cells become a single space. A null
-        /// cell in a numeric column cannot take " "; that error is caught, shown, and later cells
-        /// are left untouched.
+        /// Same pass as replaceDbNullToZero, but null or blank cells become a single space. Columns
+        /// that cannot take " ", such as numeric ones, are passed over, so their nulls stay null
+        /// while the rest of the table is still processed.
         /// </summary>
         internal static DataTable replaceBlankToSpace(DataTable dt)
         {
             try
             {
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    dt.Columns[i].ReadOnly = false;
-                }
+                List<DataColumn> cols = unlockColumns(dt).Where(x => canHoldFiller(x, " ")).ToList();
 
                 dt.AcceptChanges();
                 DataRow dr;
@@ -441,22 +426,12 @@
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     dr = dt.Rows[r];
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                    {
-                        co = dt.Columns[c].ColumnName;
-                        if (dt.Columns[co].DataType != typeof(DateTime))
+                    for (int c = 0; c < cols.Count; c++)
+                    {
+                        co = cols[c].ColumnName;
+                        if (dr[co].ToString().Trim() == "")
                         {
-                            if (dr[co] == DBNull.Value)
-                            {
-                                dr[co] = " ";
-                            }
-                            else
-                            {
-                                if (dr[co].ToString().Trim() == "")
-                                {
-                                    dr[co] = " ";
-                                }
-                            }
+                            dr[co] = " ";
                         }
                     }
                 }
@@ -514,16 +489,13 @@
         }
         /// <summary>
         /// Trims every String-typed column and turns its DBNull cells into ""; columns of other
-        /// types are untouched.
+        /// types and computed columns are untouched.
         /// </summary>
         internal static DataTable trimColumnValue(DataTable dt)
         {//CODE FOR TRIM ALL TEXT COLUMN VALUE
             try
             {
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    dt.Columns[i].ReadOnly = false;
-                }
+                List<DataColumn> cols = unlockColumns(dt);
 
                 dt.AcceptChanges();
                 DataRow dr;
@@ -531,10 +503,10 @@
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     dr = dt.Rows[r];
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                    {
-                        co = dt.Columns[c].ColumnName;
-                        if (dt.Columns[co].DataType == typeof(String))
+                    for (int c = 0; c < cols.Count; c++)
+                    {
+                        co = cols[c].ColumnName;
+                        if (cols[c].DataType == typeof(String))
                         {
                             if (dr[co] == DBNull.Value)
                             {
@@ -582,6 +554,47 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Clears ReadOnly on every ordinary column and returns those columns in table order.
+        /// Computed columns are left out, as they refuse both ReadOnly = false and assignments.
+        /// </summary>
+        private static List<DataColumn> unlockColumns(DataTable dt)
+        {
+            List<DataColumn> cols = new List<DataColumn>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.Expression == "")
+                {
+                    col.ReadOnly = false;
+                    cols.Add(col);
+                }
+            }
+            return cols;
+        }
+        /// <summary>
+        /// Tells whether the column's type accepts filler. The value is stored in a scratch table,
+        /// so the answer follows the same conversion as the real assignment. DateTime columns are
+        /// never filled.
+        /// </summary>
+        private static Boolean canHoldFiller(DataColumn col, object filler)
+        {
+            if (col.DataType == typeof(DateTime))
+            {
+                return false;
+            }
+            try
+            {
+                DataTable dtTry = new DataTable();
+                dtTry.Columns.Add("VAL", col.DataType);
+                DataRow dr = dtTry.NewRow();
+                dr["VAL"] = filler;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
 
 
